The control side of the encode ring loses records silently. A reader that falls behind is moved to the oldest record still held and never learns that anything was overwritten, while frame readers do get a count. The writer is equally blind: nothing shows how many control records still wait unread, or how many of those have already been overwritten. A control record can carry a splice trigger, so a missed one matters. Let a control reader learn how many records it lost, and let the writing side see both figures. Existing control reads must keep working unchanged.

The class summary promises that a reader falling more than a ring behind skips ahead and reports how many frames it lost. That promise covers frames only. The summary on TryReadControl says outright that records overwritten before they were read are lost, and the method has no way to say how many: its only outputs are the cursor, the buffer, the length and the boolean.

There are three points where a loss disappears. The first is the jump at the top, where a cursor below the oldest held record is simply set to that oldest record. The other two are the sequence checks before and after the copy, which step the cursor forward and continue when the slot no longer carries the expected number. All three are correct as recovery, but each one discards a number the method already has in hand.

This matters more for control records than for a single video frame. The encoder program drains control records in a loop and sends splice sections from triggers, so an overwritten record is probably an instruction that never takes effect. With a count, that program can at least say so, and an operator has something to look at other than an absent splice.

For the reader I want an overload with one more out parameter, the skipped count, shaped like the one TryReadFrame already gives its callers. The three-argument form stays and forwards to it, so the existing loop in the encoder compiles and gets the same records, lengths and cursor positions. Putting a running total on the ring object instead would mix the losses of every reader sharing that object, whereas the cursor belongs to the caller and the count should travel with it.

The start position needs care. A cursor of 0 means the reader is just joining, and history from before it joined is not something it lost. The frame side treats 0 as a request for the oldest frame held, so I handle a cursor below 1 first, moving it to the oldest record without counting, and only then count the gap for a cursor that is real but too old. Since the oldest value is never below 1, the cursor ends up exactly where it does today in both cases.

Suppose the ring held 8 control records, the cursor is 3 and the newest record is 20. The oldest held is then 13. Today the cursor goes to 13, record 13 is copied, the cursor becomes 14, and the caller sees an ordinary success. With the count, the same call returns the same record and cursor and also reports 10, for records 3 to 12. With a cursor of 0 and the same ring, record 13 comes back in both versions and the new count is 0.

The writing side can be served from what the ring already stores. After each successful read the reader publishes cursor minus one in the control consumer position, so the unread count is the control producer position minus that value. Records beyond the ring's slot count are the ones already overwritten. In the example above, with 2 as the last published position, 18 records are unread and 10 of them are gone; after the read publishes 13, the figures are 7 and 0. No new field in the shared layout is needed, which matters because the two ends may well be different processes.

I read the consumer position before the producer position. A reader only publishes a position the producer has already reached, so that order cannot give a negative difference, while the reverse could if a write and a read fell between the two loads. The figures have limits worth stating in the comments: with several readers they follow whichever one read last, and before any reader has taken a record everything counts as unread. That last case means the overwritten figure can be above zero while a joining reader reports no loss, which is right, because the two answer different questions.

I considered making WriteControl refuse or wait when the ring is full. That would change what its callers get today and could stall the control service behind a dead encoder, so it stays as it is and only its summary says more. One further detail is that a read can return false and still have a nonzero skipped count, when every remaining record was overwritten while it was looking. The cursor has moved past those by then, so a caller that checks the count only on success would miss them; the new summary has to say this.

A test should pin the lapped reader's count, the zero count for a cursor of 0, and that both overloads yield the same record, length and cursor from the same starting point. It should also check the unread and overwritten figures before any read, after exactly a full ring of writes, where the overwritten figure is still 0, and after one more write, where it becomes 1. The overwrite during a copy is a race and is hard to force, so I would settle for reading that path closely.

@@ -6,7 +6,9 @@
 /// Frame and control slots of the encode ring. The producer fills a slot, then publishes its
 /// sequence number (1-based) with a release store; a reader keeps its own cursor (the next
 /// sequence it wants, 0 = start at the oldest frame still held). A reader that falls more than a
-/// ring behind skips ahead and reports how many frames it lost.
+/// ring behind skips ahead and reports how many frames or control records it lost. The control
+/// side also shows its producer how many records wait unread and how many of those are already
+/// overwritten.
 ///
 /// Frame slot header (64 B): seq(8) outputFrameIndex(8) inputFrameIndex(8) timecode(8)
 /// videoBytes(4) audioBytes(4) audioSamples(4) width(4) height(4) fpsNum(4) fpsDen(4)
@@ -28,6 +30,23 @@
     public long AudioGrMdb => _view.ReadInt64(OffAudioGrMdb);
     public long AvOffsetMicros => _view.ReadInt64(OffAvOffsetMicros);
     public long AudioProcGrMdb => _view.ReadInt64(OffAudioProcGrMdb);
+
+    /// <summary>Control records published since the last one a reader took; all of them while no
+    /// reader has taken any. With several readers this follows whichever read last.</summary>
+    public unsafe long ControlBacklog
+    {
+        get
+        {
+            // The reader's position is read first: it never passes the producer's, so the
+            // difference cannot go negative.
+            long taken = Volatile.Read(ref *(long*)(_base + OffCtrlConsumerSeq));
+            return Volatile.Read(ref *(long*)(_base + OffCtrlProducerSeq)) - taken;
+        }
+    }
+
+    /// <summary>How many records of <see cref="ControlBacklog"/> have already been overwritten by
+    /// newer ones, so that no reader can get them any more; 0 while all are still held.</summary>
+    public long ControlOverrun => Math.Max(0, ControlBacklog - ControlSlots);
 
     /// <summary>Producer: writes one frame into the next slot and publishes it. Payloads longer
     /// than the ring's capacities are cut to fit; the stamp's byte counts follow the copy.</summary>
@@ -99,7 +118,11 @@
         return false;
     }
 
-    /// <summary>Writes one control record (at most <see cref="ControlSlotBytes"/> − 12 bytes).</summary>
+    /// <summary>
+    /// Writes one control record (at most <see cref="ControlSlotBytes"/> − 12 bytes). It never waits
+    /// for a reader: in a full ring the oldest record is overwritten, read or not.
+    /// <see cref="ControlOverrun"/> tells how many went unread that way.
+    /// </summary>
     public unsafe void WriteControl(ReadOnlySpan<byte> record)
     {
         if (record.Length > ControlSlotBytes - ControlHeaderBytes)
@@ -117,20 +140,35 @@
     }
 
     /// <summary>Reader: copies the next control record into <paramref name="buffer"/>; false when
-    /// none is pending. Records overwritten before they were read are lost.</summary>
-    public unsafe bool TryReadControl(ref long cursor, Span<byte> buffer, out int length)
+    /// none is pending. Records overwritten before they were read are lost; the overload with a
+    /// skipped count tells how many.</summary>
+    public bool TryReadControl(ref long cursor, Span<byte> buffer, out int length)
+        => TryReadControl(ref cursor, buffer, out length, out _);
+
+    /// <summary>
+    /// Reader: copies the next control record into <paramref name="buffer"/> and advances the
+    /// cursor; false when none is pending. <paramref name="skipped"/> counts the records
+    /// overwritten before this reader got to them. It can be above 0 when the result is false,
+    /// so check it either way. A reader that starts at cursor 0 begins at the oldest record
+    /// still held, and earlier records do not count as skipped.
+    /// </summary>
+    public unsafe bool TryReadControl(ref long cursor, Span<byte> buffer, out int length,
+        out long skipped)
     {
         length = 0;
+        skipped = 0;
         long head = Volatile.Read(ref *(long*)(_base + OffCtrlProducerSeq));
         long oldest = Math.Max(1, head - ControlSlots + 1);
-        if (cursor < oldest) cursor = oldest;
+        if (cursor < 1) cursor = oldest;
+        if (cursor < oldest) { skipped = oldest - cursor; cursor = oldest; }
         while (cursor <= head)
         {
             byte* slot = CtrlSlot(cursor);
-            if (Volatile.Read(ref *(long*)slot) != cursor) { cursor++; continue; }
+            // Another number in the slot, before or after the copy, means this record is lost.
+            if (Volatile.Read(ref *(long*)slot) != cursor) { skipped++; cursor++; continue; }
             length = Math.Min(*(int*)(slot + 8), buffer.Length);
             new ReadOnlySpan<byte>(slot + ControlHeaderBytes, length).CopyTo(buffer);
-            if (Volatile.Read(ref *(long*)slot) != cursor) { cursor++; continue; }
+            if (Volatile.Read(ref *(long*)slot) != cursor) { skipped++; cursor++; continue; }
             cursor++;
             Volatile.Write(ref *(long*)(_base + OffCtrlConsumerSeq), cursor - 1);
             return true;
